The dimension drop-down on the time registration form labels its entries inconsistently. Entries that come before the default dimension are shown as "Code: Name", while the default and everything after it keep their bare names. So the labels change depending on where the default sits in the list. When no default matches, every entry gets the prefix.

Every real dimension entry should be shown as "Code: Name", wherever it sits. The placeholder stays unchanged. The default dimension must still be preselected by its name, and resetting the form repeatedly must never stack prefixes.

In the branch where a default dimension exists and values are available, `ResetFields` builds `dimensionValuesList` with a placeholder at index 0 and then the values from `TimeDimensionValue()`. It hands that list to `cbDimensionValue`. One `foreach` then does two jobs: it searches for the entry whose `Name` equals `defaultDimensionValue`, and it adds a "Code: " prefix to each entry it passes. When it finds the match it breaks and selects index `i`. If there is no match it has prefixed everything and selects 0.

Because the loop breaks at the match, the labelling depends on where the default sits. Take a placeholder, A "Alpha", B "Beta" and C "Gamma", with the default "Beta". Today the combo shows "A: Alpha", "Beta" and "Gamma", and index 2 is selected. With the default "Alpha", nothing gets a prefix. With a default that matches nothing, all three entries get one. A user sees a different format each time the setup changes, and the selected default never carries its code even though the entries above it do. The root cause is that searching and labelling share one loop with an early exit.

I want to split the two jobs. First, every entry from index 1 onward gets the "Code: " label. Then a separate lookup finds the default and returns its index, or 0 when nothing matches. The placeholder at index 0 keeps `ChooseWithDots` as it does today, because the current loop also skips it through the `i > 0` check.

The lookup can no longer compare the stored `Name` with the default directly, because by then every name carries its prefix. I need a way to get the plain name back: if the name starts with the entry's own code followed by ": ", I strip that part. The lookup compares this plain name with `defaultDimensionValue`. The labelling step uses the same helper, so it always builds the code plus the plain name. That also covers repeated calls. `Main.xaml.cs` calls `ResetFields` each time the form is reset. If the service probably hands back the same `DimensionValues` objects on later calls, the names are already prefixed, and stripping before re-prefixing keeps exactly one label. The current `Contains` check covers the labelling half of that case, but the new lookup needs the plain name as well.

I use `StartsWith` instead of `Contains` for that test. `Contains` looks anywhere in the name, so an entry with code "A" and name "Plan A: extra" is never labelled today, because the substring "A: " happens to appear inside it. Only a leading prefix is one that this form added, so `StartsWith` is the honest check. Such an entry will now read "A: Plan A: extra", which fits the new rule that every entry is labelled.

I thought about keeping one loop and just removing the `break`, with a flag so that only the first match is remembered. That would still compare names in the middle of mutating them: an entry would be compared before its prefix goes on but stored after. It also keeps the index bookkeeping with `i` and `found` that makes the present code hard to follow. Two small static helpers, one for the plain name and one for the default index, plus a short formatting helper, keep the body of `ResetFields` short. They also make the rule easy to test on its own.

I also move the `ItemsSource` assignment below the labelling. Today the names are changed after the list is bound. That only works because the combo builds its items lazily, and `DimensionValues` probably does not raise change notifications. Binding after the names are final removes that reliance. The order of `SelectedIndex` after `ItemsSource` stays as it is.

Now the edge cases. The lookup starts at index 1. Today the loop starts at 0, so a default equal to the placeholder text would select index 0, which is also what the no-match case selects, so the result is the same. When several entries share the default name, the first one wins, as with today's `break`. A default that matches nothing still selects 0, and every entry is still labelled, so that case looks as it does today, except for names like "Plan A: extra" that contain their code followed by ": " in the middle. The hidden branch, which binds only the placeholder, is not touched. Neither are the grid rows or the `SelectedValuePath` of "Code", which `Main.TabLists.cs` also sets, so the selected value is still the code.

Worked example under the new lines: with placeholder, A "Alpha", B "Beta", C "Gamma" and default "Beta", the combo shows "A: Alpha", "B: Beta", "C: Gamma" and selects index 2. If the form is reset again with the same objects, the plain names come back as "Alpha", "Beta", "Gamma", the labels stay single, and index 2 is selected again. With default "Alpha", the old lines showed bare names only. The new lines show all three labelled and select index 1.

A test should cover the default at the start, in the middle, at the end and missing. In each case every entry from index 1 on must read "Code: Name", and the expected index must be selected. A second reset on the same objects must not double any prefix. A name that contains its code followed by ": " in the middle must still get a leading label. I also adjust the file header so it states the labelling rule, and I replace the loop comment, whose example describes the old partial labelling.

@@ -4,7 +4,8 @@
  * usage category ends up selected, so the category has to be set first. The dimension combo is
  * shown only when a default dimension exists and values are available, and the grid rows below it
  * move to match. Pasted text is limited to 250 characters, and focusing an empty description runs
- * a client language check for the main contact.
+ * a client language check for the main contact. Every dimension entry is labelled "Code: Name",
+ * and the default dimension is matched by its name without that label.
  */
 using System;
 using System.Collections.Generic;
@@ -86,44 +87,49 @@
                 Grid.SetRow(btnCancel, 18);
 
                 dimensionValuesList.AddRange(dimensionValues);
+                // Every entry except the placeholder at index 0 is labelled "Code: Name", wherever
+                // it sits relative to the default. The default is then looked up by its plain
+                // name. Example: placeholder, A "Alpha", B "Beta", C "Gamma", default "Beta": the
+                // entries read "A: Alpha", "B: Beta", "C: Gamma" and index 2 is selected.
+                for (int i = 1; i < dimensionValuesList.Count; i++)
+                {
+                    dimensionValuesList[i].Name = FormatDimensionName(dimensionValuesList[i]);
+                }
                 cbDimensionValue.ItemsSource = dimensionValuesList;
-                int i = 0;
-                bool found = false;
-                // The loop looks for the default by display name and adds a "Code: " prefix to
-                // each entry it passes, skipping the placeholder at index 0. It stops at the
-                // match, so entries after it keep their plain names. Example: placeholder, A
-                // "Alpha", B "Beta", default "Beta": "Alpha" becomes "A: Alpha", and the loop
-                // breaks with i = 2, which is then selected.
-                foreach (DimensionValues value in dimensionValuesList)
-                {
-                    if (value.Name == defaultDimensionValue)
-                    {
-                        found = true;
-                        break;
-                    }
-                    if (i > 0)
-                    {
-                        // The Contains check stops a name that already carries its prefix from
-                        // being prefixed twice.
-                        if (!value.Name.Contains(value.Code + ": "))
-                        {
-                            value.Name = value.Code + ": " + value.Name;
-                        }
-                    }
-                    i++;
-                }
-
-                if (found)
-                {
-                    cbDimensionValue.SelectedIndex = i;
-                }
-                else
-                {
-                    cbDimensionValue.SelectedIndex = 0;
-                }
+                cbDimensionValue.SelectedIndex = FindDefaultDimensionIndex(dimensionValuesList, defaultDimensionValue);
             }
 
             cbResNo.SelectedValue = NAVServiceRepository.NAVService.OutlookUserId;
+        }
+
+        // Returns the name without a leading "Code: " label, so a name that already carries its
+        // label from an earlier reset is not labelled twice and still matches the default.
+        private static string GetPlainDimensionName(DimensionValues value)
+        {
+            string prefix = value.Code + ": ";
+            if (value.Name.StartsWith(prefix))
+            {
+                return value.Name.Substring(prefix.Length);
+            }
+            return value.Name;
+        }
+
+        private static string FormatDimensionName(DimensionValues value)
+        {
+            return value.Code + ": " + GetPlainDimensionName(value);
+        }
+
+        // Index 0 is the placeholder and is returned when no entry matches the default.
+        private static int FindDefaultDimensionIndex(List<DimensionValues> values, string defaultName)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (GetPlainDimensionName(values[i]) == defaultName)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
